A sync plan row can end up holding an Action that does not fit its State, for example CopyFromRight on a LeftOnly entry whose right file is missing, and nothing on the row says so. The proposed default exists only as the first element of each available-actions array. A caller that wants to know the default, put a row back to it, or tell which rows someone has changed has to repeat that rule itself. The row should answer these questions directly: is its Action allowed for its State, does it differ from the proposal, and can it be reset to the proposal.

FileSyncObject is one row of a sync plan. It holds the left and right FileObject, a compared State, and the Action to carry out. GetAvailableActionsForState maps each BookFileSyncState to an array of allowed BookFileSyncAction values. The doc comment says the first element is the Action that GetLocalRemoteBookFiles proposes for that state, and the default branch returns null for any value outside the enum. The instance method GetAvailableActionsForCurrentState just forwards State to the static one.

What is missing is any way to connect a row's Action back to that table. The Action property is a plain auto-property, so anything can be stored in it. The service sets State and Action one after the other, and the form writes back whatever the combo box holds. Nothing here checks that the stored pair makes sense. The comment on the one-sided states says their options never need the missing FileObject. That guarantee only holds while the Action really comes from those options. A LeftOnly row with Action CopyFromRight would ask the sync step to read a RightFile that is null.

The "proposed action" is also implicit. The only way to learn it is to call GetAvailableActionsForState and take index zero. A caller doing that must remember that the result can be null, and that it relies on an ordering convention stated only in a comment. Whatever wants to reset a row, or show that a row differs from the plan, has to rebuild this reasoning each time.

So I want three pieces of behaviour on the class, all built on the existing table. The first is a static lookup that returns the proposed action for a state. The second is a static check that says whether a given action is allowed for a state. The third is a set of instance members for the current row: whether its Action is allowed, whether it differs from the proposal, and a method that puts it back to the proposal.

I thought about validating in the Action setter instead and rejecting an Action that does not fit. The existing code rules that out. Initialisers and assignments in the service set State and Action in sequence, and the default constructor starts Action at None before State has any meaningful value. A throwing setter would make correctness depend on assignment order, and it would break code that works today. Read-only queries leave every current assignment working and let callers decide what to do with an invalid row.

I also considered writing the proposed action as its own switch. That would give two tables that could drift apart. Deriving it from the first element of GetAvailableActionsForState keeps the comment's promise true by construction, and a change to an array's order updates the proposal with it. Likewise, membership is checked with Array.IndexOf on the same array, so "available" means exactly what the form offers in its combo box. Array.IndexOf needs System, which the file does not import yet, so the import has to be added.

The null from the default branch is the main edge case. GetProposedActionForState returns None when the array is null or empty, because None is the neutral choice and it is also what the constructor starts with. IsActionAvailableForState returns false for every action when the array is null, None included. That fits the fact that such a state offers no choices at all. For a row in that state, IsActionChanged compares against None, so a fresh row reads as unchanged. IsActionAvailable still reads false, which correctly marks the state as unusable.

Take a LeftOnly row that somehow holds CopyFromRight. Today nothing flags it. With the new members, IsActionAvailable is false, because the LeftOnly array holds only CopyFromLeft, DeleteFromLeft and None. IsActionChanged is true, because the proposal is CopyFromLeft. ResetActionToProposed sets Action to CopyFromLeft.

Now take a RightModified row whose user has picked None in the form. IsActionAvailable is true, since None is the last entry of that array. IsActionChanged is true, since the proposal is CopyFromRight. A reset restores CopyFromRight. An Equal row left at None reads available and unchanged, because None heads the Equal/Conflict array.

Existing behaviour stays as it is. GetAvailableActionsForState, GetAvailableActionsForCurrentState and the four properties keep their signatures and results, and the constructor is untouched. The new members only read State and Action, except the reset method, which writes Action only when called. The file header and the doc comment on GetAvailableActionsForState should mention the new lookup. The default branch's comment should note that the new helpers already perform the null check it warns about.

A test should cover these points. For every named state, GetProposedActionForState equals element zero of GetAvailableActionsForState. IsActionAvailableForState is true for each listed action and false for the others, for example DeleteBoth on LeftOnly. An out-of-range state cast from an integer gives None as the proposal and false for every action. On an instance, a row whose Action has been changed reports IsActionChanged, and after ResetActionToProposed it reports neither changed nor unavailable.

@@ -2,8 +2,11 @@
  * One row of a per-file sync plan, holding the local (left) and remote (right) FileObject, their
  * compared State and the Action to perform. SynchronizationService.GetLocalRemoteBookFiles fills
  * these with a proposed Action, the caller may change it, and SyncBookAsync carries it out.
- * GetAvailableActionsForState lists the choices offered for a given state.
+ * GetAvailableActionsForState lists the choices offered for a given state,
+ * GetProposedActionForState names the one proposed by default, and IsActionAvailableForState tells
+ * whether an Action is among the choices for a state at all.
  */
+using System;
 using TeltaVio.BL.Enums;
 using TeltaVio.DAL.ResultModels.File;
 
@@ -28,14 +31,50 @@
         public BookFileSyncState State { get; set; }
         public BookFileSyncAction Action { get; set; }
 
+        /// <summary>
+        /// True when Action is one of the choices offered for State. An Action that is not, such as
+        /// CopyFromRight on a LeftOnly entry, would need the missing FileObject.
+        /// </summary>
+        public bool IsActionAvailable
+        {
+            get { return IsActionAvailableForState(State, Action); }
+        }
+
+        /// <summary>
+        /// True when Action differs from the one proposed for State, i.e. the caller has changed it.
+        /// </summary>
+        public bool IsActionChanged
+        {
+            get { return Action != GetProposedActionForState(State); }
+        }
+
         public BookFileSyncAction[] GetAvailableActionsForCurrentState()
         {
             return GetAvailableActionsForState(State);
         }
 
         /// <summary>
+        /// Sets Action back to the one proposed for State, discarding any choice made since.
+        /// </summary>
+        public void ResetActionToProposed()
+        {
+            Action = GetProposedActionForState(State);
+        }
+
+        /// <summary>
+        /// The Action proposed for a state, which is the first of its available actions, or None
+        /// for a state that offers no actions.
+        /// </summary>
+        public static BookFileSyncAction GetProposedActionForState(BookFileSyncState state)
+        {
+            BookFileSyncAction[] actions = GetAvailableActionsForState(state);
+            return actions != null && actions.Length > 0 ? actions[0] : BookFileSyncAction.None;
+        }
+
+        /// <summary>
         /// The first element of each array matches the Action that GetLocalRemoteBookFiles proposes
-        /// for that state, e.g. CopyFromRight first for RightModified and None first for Conflict.
+        /// for that state, e.g. CopyFromRight first for RightModified and None first for Conflict,
+        /// and is what GetProposedActionForState returns.
         /// </summary>
         public static BookFileSyncAction[] GetAvailableActionsForState(BookFileSyncState state)
         {
@@ -92,9 +131,20 @@
 
                 // Any other value, such as an integer cast outside the enum, yields null rather
                 // than an empty array, so callers must check before iterating.
+                // GetProposedActionForState and IsActionAvailableForState do this check.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when action is among the available actions for state; false for every action when
+        /// the state offers none.
+        /// </summary>
+        public static bool IsActionAvailableForState(BookFileSyncState state, BookFileSyncAction action)
+        {
+            BookFileSyncAction[] actions = GetAvailableActionsForState(state);
+            return actions != null && Array.IndexOf(actions, action) >= 0;
+        }
     }
 }
